Polyline points are hard to see when the image is shown at full size or reduced. At an image scale of 1 or below, each point is a single client pixel, and just above that scale the squares are hardly larger. A caller that wants more visible points has no way to ask for them. Let the caller choose a smallest on-screen point size in client pixels, honoured at every scale, with each mark staying centred on its point as closely as whole pixels allow. Reject sizes below one pixel. Callers that choose nothing must get exactly today's drawing.

Paint has two ways of drawing a point. Above an image scale of 1 it fills a rectangle built from two rounded corners, p1 and p2, with 1 added to the right and bottom edges. At scale 1 or below it calls SetPixel once per point. The second path always gives a mark of one client pixel, however sparse the polyline is, and nothing on the class lets a caller change that. On a reduced image, isolated single pixels are easy to lose against the picture behind them.

The need is for a lower limit on the mark size, not for a fixed size. When the view is zoomed in, the square is meant to cover its image pixel, and that is useful information which a fixed size would destroy. A minimum leaves a large square alone and only enlarges marks that would come out too small. I express it in client pixels because visibility depends on the screen, and a size in image units would shrink again as the scale drops. So I add a MinimumPointSize property with a default of 1.

It would be simpler to apply the setting only where SetPixel is called, but that makes the drawing inconsistent. Just above scale 1, the two corners of a point probably round to the same client pixel or to adjacent ones, so the filled square is one or two pixels wide. With a requested size of 5, the marks would then suddenly shrink as the user zooms in past 1. Both paths therefore go through one helper, ExpandToMinimumSize, which takes the rectangle that would be drawn and grows each axis only by what it lacks.

Take a point that maps to client pixel (10, 20) at scale 1. Today only that pixel is set, and with the default of 1 it still is, through the same SetPixel call. With MinimumPointSize set to 3, the helper receives a 1 by 1 rectangle at (10, 20), finds 2 pixels missing on each axis and moves the origin back by 1. The fill is then a 3 by 3 rectangle starting at (9, 19), which has the point in its middle. On the zoomed path, corners (40, 40) and (43, 43) give a 4 by 4 rectangle today, and a minimum of 3 leaves it untouched. If both corners round to (40, 40), today's 1 by 1 rectangle becomes 3 by 3 starting at (39, 39).

Even sizes cannot be centred on one pixel. With a size of 4, the single pixel at (10, 20) lacks 3, and the integer division 3 / 2 moves the origin by 1, so the mark covers columns 9 to 12. The spare pixel always falls on the right and bottom, which is predictable and worth stating in the helper's comment. Enlarged marks of neighbouring points may overlap, which does no harm because they share one Color. Marks near the border can reach further outside the view than before, so it still has to be checked that FillRectangle clips such rectangles.

A size of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 1. That way a wrong value shows up where it is assigned and not as an unexplained drawing. The setter only stores the value and requests no redraw, so the property's comment says that a new size appears at the next Paint. The file's header comment also has to mention the option, since its claim of one client pixel per point now holds only for the default.

A test should use a recording image buffer and pin down the default first: one SetPixel call per point at scale 1, and unchanged rectangles above it. It should then check sizes 3 and 4 at scale 1 for exact position and extent, a zoomed square already larger than the minimum, and one that is smaller. Finally, it should check that assigning 0 throws and leaves the previous size in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a polyline as separate points with no lines between them and offers no editing. When the
  * image scale is above 1, each point becomes a filled square covering its image pixel on screen;
- * at scale 1 or below, each point becomes one client pixel.
+ * at scale 1 or below, each point becomes one client pixel. MinimumPointSize can ask for larger
+ * marks, in client pixels, and applies at every scale.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,22 @@
         /// </summary>
         public SolmetorDisplayablePolyline(SolmetorGraphicPolyline polyline) { mPolyGraphic = polyline; }
 
+        /// <summary>
+        /// Gets or sets the smallest width and height of a drawn point, in client pixels. The
+        /// default is 1. A new value takes effect the next time the graphic is painted.
+        /// </summary>
+        public int MinimumPointSize
+        {
+            get { return mMinimumPointSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The point size must be at least 1.");
+
+                mMinimumPointSize = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context)
         {
@@ -43,10 +60,10 @@
                     // axes; the +1 makes the right and bottom edges inclusive.
                     buffer.FillRectangle(
                         Color,
-                        Rectangle.FromLTRB(
+                        ExpandToMinimumSize(Rectangle.FromLTRB(
                             Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
                             Math.Max(p1.X, p2.X) + 1,
-                            Math.Max(p1.Y, p2.Y) + 1));
+                            Math.Max(p1.Y, p2.Y) + 1)));
                 }
             }
             else
@@ -54,12 +71,29 @@
                 for (int i = 0; i < mPolyGraphic.NumPoints; ++i)
                 {
                     Point p = GraphicMath.RoundPoint(context.SensorToClient(points[i]));
-                    // One client pixel per point at unit or reduced scale.
-                    buffer.SetPixel(p.X, p.Y, Color);
+                    // One client pixel per point at unit or reduced scale, unless a larger
+                    // minimum size is set.
+                    if (mMinimumPointSize > 1)
+                        buffer.FillRectangle(Color, ExpandToMinimumSize(new Rectangle(p.X, p.Y, 1, 1)));
+                    else
+                        buffer.SetPixel(p.X, p.Y, Color);
                 }
             }
         }
 
+        // Grows the rectangle about its center until each side reaches the minimum point size. An
+        // odd number of missing pixels puts the extra one on the right or bottom.
+        private Rectangle ExpandToMinimumSize(Rectangle rect)
+        {
+            int growX = Math.Max(0, mMinimumPointSize - rect.Width);
+            int growY = Math.Max(0, mMinimumPointSize - rect.Height);
+
+            return new Rectangle(
+                rect.X - growX / 2, rect.Y - growY / 2,
+                rect.Width + growX, rect.Height + growY);
+        }
+
         private readonly SolmetorGraphicPolyline mPolyGraphic;
+        private int mMinimumPointSize = 1;
     }
 }
